Several character properties that the UI reads quietly return a neutral value when the character lacks the component behind them: happiness and last-tick happiness, the action point modifier, its breakdown and its happiness bonus, and the happiness skill multiplier. A zero on screen can therefore be a real zero or a badly assembled character, and nothing tells the two apart. Leave a log trace when this happens, saying which character, component and property are involved. Living characters deserve a warning, dead ones only debug output. Repeated reads must not flood the log, and returned values must stay unchanged.

Six getters share one habit. They fetch a component from the character and, if it is null, substitute something harmless. Happiness and LastTickHappiness return 0 without a CharacterEmotion, APModifierThisTurn and LastAPHappinessBonus return 0 without a ResetActionPointsTrigger, ActionPointsBreakdown returns an empty LazyText for the same reason, and LastHappinessSkillMultiplier returns 0 without a CharacterRoles. None of them says that it did so.

The fallback itself is sensible, because a portrait or tooltip should not fall over when one component is absent. The trouble is that each substitute is also a perfectly ordinary answer. The multiplier is the worst case: the comment beside it already says that a missing roles component yields 0 and not 1, so whoever multiplies by it gets zero. Someone chasing that zero has no hint that the cause is a missing component and not a low skill or a calculation error.

I keep every return value and add a report at the point where null is found. Throwing would make the fault obvious, but it would break displays that work today. Changing the fallbacks, for instance to 1 for the multiplier, would alter what callers get, and that is a different decision. One private method, ReportMissingComponent, takes the component name and the member name, so all six sites produce the same wording. Both names come from nameof, which keeps the messages right if something is renamed.

I also consider a generic helper that fetches the component and reports in one go. It would need a type parameter passed on to Character.Get, and I would first have to check which constraints that method places on it. The sites already hold the fetched component in a local, so a plain null test before the existing return is smaller and leaves the conditional expressions exactly as they are.

Volume is the main risk. These are properties, and a UI probably reads them on every refresh, so an unconditional log call could bury everything else. Each view therefore remembers the member names it has reported and stays silent after the first time. I key on the member and not on the component, because one missing ResetActionPointsTrigger affects three properties and it helps to know which of them were actually read. The worst case is six messages per view. The set is created only on the first report, so a healthy character pays for nothing but a null field. This relies on GetView handing back the same view for the same model, which is probably so but still has to be checked; if views are rebuilt often, the limit applies to each new one separately.

Severity depends on whether the character is alive. A dead character may legitimately have lost its action point trigger or its emotions, and warning about that would be noise, so those cases go to debug level. A living character without one of these components is much more suspicious and gets a warning. The message uses GetName(true), so the name is forced even for a character the player should not see, and it includes the ID because names may repeat.

Take a living character with ID 17 and no CharacterRoles. Today LastHappinessSkillMultiplier gives 0 and nothing else happens. Afterwards it still gives 0, and the first read logs a warning that the character, with ID 17, has no CharacterRoles, so LastHappinessSkillMultiplier returns its fallback value. A second read gives 0 silently. If the character does have emotions and LastTickHappiness on that component is 0.42, the property gives 42 both before and after, with no log output.

A test should attach an in-memory log4net appender and read each of the six properties twice on a living character without the components. It should expect one warning per property, the same fallback values as now, and an empty breakdown that is not null. The same reads on a dead character should produce debug entries and no warnings, and a fully equipped character should produce neither.

@@ -207,7 +207,10 @@
                 var emotions = Character.Get<CharacterEmotion>();
                 // A character without an emotion component reports 0 instead of throwing.
                 if (emotions == null)
+                {
+                    ReportMissingComponent(nameof(CharacterEmotion), nameof(Happiness));
                     return 0;
+                }
                 return emotions.GetHappiness();
             }
         }
@@ -220,7 +223,10 @@
 
                 var emotions = Character.Get<CharacterEmotion>();
                 if (emotions == null)
+                {
+                    ReportMissingComponent(nameof(CharacterEmotion), nameof(LastTickHappiness));
                     return 0;
+                }
                 // Only this value is scaled by 100; Happiness is returned unscaled. For example,
                 // 0.42 becomes 42.
                 return emotions.LastTickHappiness * 100;
@@ -251,6 +257,8 @@
             {
                 ConfirmState();
                 var apComponent = Character.Get<ResetActionPointsTrigger>();
+                if (apComponent == null)
+                    ReportMissingComponent(nameof(ResetActionPointsTrigger), nameof(APModifierThisTurn));
                 // A character without the reset trigger component reports a modifier of 0.
                 return apComponent != null ? apComponent.APModifierThisTurn : 0;
             }
@@ -262,6 +270,8 @@
             {
                 ConfirmState();
                 var apComponent = Character.Get<ResetActionPointsTrigger>();
+                if (apComponent == null)
+                    ReportMissingComponent(nameof(ResetActionPointsTrigger), nameof(ActionPointsBreakdown));
                 // Without the component the breakdown is an empty LazyText, so callers never
                 // receive null.
                 return apComponent != null ? apComponent.GetAPBreakDown() : LazyText.Get();
@@ -284,6 +294,8 @@
             {
                 ConfirmState();
                 var roles = Character.Get<CharacterRoles>();
+                if (roles == null)
+                    ReportMissingComponent(nameof(CharacterRoles), nameof(LastHappinessSkillMultiplier));
                 // A missing roles component yields 0, not 1, so a caller that multiplies by it
                 // gets zero.
                 return roles != null ? roles.GetHappinessMultiplierLastTick() : 0;
@@ -307,6 +319,8 @@
             {
                 ConfirmState();
                 var apComponent = Character.Get<ResetActionPointsTrigger>();
+                if (apComponent == null)
+                    ReportMissingComponent(nameof(ResetActionPointsTrigger), nameof(LastAPHappinessBonus));
                 // Without the trigger component the bonus falls back to 0.
                 return apComponent != null ? apComponent.GetHappinessBonus() : 0;
             }
@@ -1010,6 +1024,34 @@
             return IsDead && atTime.IsLaterThanOrTheSame(Character.DeathDate);
         }
 
+        #region Diagnostics
+        /// <summary>
+        /// Members that have already reported a missing component through this view. Stays null
+        /// until the first report, since most views never need it.
+        /// </summary>
+        private HashSet<string> ReportedMembers;
+
+        /// <summary>
+        /// Logs that a member returns its fallback because the character lacks a component. Each
+        /// member reports once per view, so repeated reads do not flood the log.
+        /// </summary>
+        private void ReportMissingComponent(string componentName, string memberName)
+        {
+            if (ReportedMembers == null)
+                ReportedMembers = new HashSet<string>();
+            if (!ReportedMembers.Add(memberName))
+                return;
+
+            string message = string.Format("{0} (ID {1}) has no {2}, so {3} returns its fallback value.",
+                GetName(true), ID, componentName, memberName);
+            // A dead character may lack the component legitimately, so only the living warn.
+            if (Character.IsAlive())
+                Log.Warn(message);
+            else
+                Log.Debug(message);
+        }
+        #endregion
+
         #region ActionStub
         /// <summary>
         /// Wraps one possible action for callers outside the engine, while keeping the action
